A draw record in the KL10 chart data starts with only its number filled in, and every chart slot stays at its default until a caller assigns it. A half-filled record looks just like a finished one, so chart code has to probe each slot itself or risk drawing gaps. Both record types should be able to say which of their slots still hold no data, and whether a particular set of slots is ready. Setting a slot to null should count as emptying it, and a copy should report its own state. Existing property use must keep working unchanged.

The two record types pair one number with several ChartBindData slots, and the header comment states the central fact: the slots stay at their default until callers assign them. Each setter I am looking at does one thing, which is to store the value in its private field. Nothing remembers that an assignment took place, so the record holds no knowledge of its own completeness.

That matters because these records are probably filled in steps, with one calculation producing the hash columns and another the sum tail or the ratios. If a step is skipped, the only sign is a default value in one property. A caller who wants to know has to read every property in turn and must also know which slots belong to which type. The combined record and the all-in-one view have different sets, so that knowledge ends up copied into each place that draws.

Take a combined record where only LottNumbHash and SumTial have been assigned. With the present setters the two fields hold their values, and SizeThan, SingleDoubleThan and PrimeNumberThan are still at default. No member sums this up. With the new code the same two assignments set marks worth 1 and 16, the full set for that type is 31, and the question of what is missing returns 14, which is exactly SizeThan, SingleDoubleThan and PrimeNumberThan.

The all-in-one view behaves the same way with its smaller set. If only LongHu is assigned, its mark is 32 and the full set for the type is 49, so the missing part is 17, meaning LottNumbHash and SumTial. SizeThan never appears in that answer, because the view has no such slot and should not be blamed for lacking it.

The simplest alternative is to compare each field with the default at the moment of asking. I decide against it because the setters and fields do not tell me whether ChartBindData is a class or a struct. For a struct, a deliberately assigned default value and an untouched slot would compare as equal, and any custom equality on the type would leak into the result. Recording the fact in the setter avoids both problems, since the setter is the one place where the assignment is known to happen.

For the record itself I choose a flags enum over a list or a set of names. The deciding point is Clone, which returns a MemberwiseClone. A collection would be shared between the copy and its source, so filling a slot on one would silently mark it on the other. An enum value is copied with the object, and from then on each copy carries its own marks. The header comment says that copies share whatever the fields refer to, so I extend it with a sentence about the marks.

A concrete case for that: a combined record has LottNumbHash set and is then cloned. Both report 30 as missing. Assigning SizeThan on the source brings its answer down to 28, while the clone still says 30. That is the correct answer for each object, because the assignment changes only the field of the source and the clone's SizeThan remains at default.

Null needs a decision. If a caller assigns null to a slot, the slot holds nothing to draw, so I treat it as emptied and clear its mark instead of setting it. This works in both directions: a slot that is filled, set to null and filled again ends up marked. The small helper that makes this decision takes the value as object, so the null check compiles whether ChartBindData is a class or a struct. For a struct the boxed value is never null, and every assignment counts as filling. That costs a small allocation per assignment in the struct case, which I accept for records of this size.

I put the rule in one internal helper and do not repeat the condition in every setter. There are eight ChartBindData setters across the two types, and eight copies of an if with two branches would be easy to get subtly wrong. Each setter still stores its value first, exactly as it does today, and then updates the marks in one further statement.

Callers get two questions. One returns the missing slots, which suits a message or a decision about what still has to be computed. The other takes the slots a particular chart needs and answers yes or no, so a chart that draws only the sum tail does not have to wait for the prime ratio. Asking for no slots at all answers yes, and asking the all-in-one view for a slot it lacks answers no, since that mark can never be set there.

I keep the full set of each type as a private constant inside the type, not as a named member of the enum. A combined enum member would change the text of a value that happens to match it, printing one group name where the individual slots are more useful. With single-bit members only, a missing value of 14 prints as the three slot names separated by commas. The enum is shared by both types because LottNumbHash and SumTial mean the same question on either one.

The number is left out on purpose. According to the header comment it is created in the constructor, so it is not one of the slots that wait for a caller, and including it would make a fresh record look partly filled. A fresh combined record should therefore report 31, and a fresh all-in-one view 49.

Compatibility is the other concern. The property names and types stay as they are, and the setters still accept whatever they accept today. The file imports the XML serialization namespace, so these types may be written out as XML somewhere. For that reason I expose the answers as methods and keep the marks in a private field, as XmlSerializer writes neither. On reading, it goes through the public setters, so a loaded record marks its slots by itself. Whether any grid binds to these types by reflection still has to be checked, but methods would not produce extra columns there either.

Tests should pin down the fresh state of both types, the partial fill that yields 14, and the move to None once every slot is assigned. If ChartBindData is a class, one test should set a slot to null and expect it back among the missing ones. The clone case deserves its own test in both directions, since it is the behaviour most easily broken if someone later swaps the enum for a collection. Finally, the yes or no question should be tried with one filled slot, with a filled and an empty slot together, which must answer no, and with LongHu on the combined record, which must also answer no.

@@ -2,7 +2,8 @@
  * Holds the chart data for one draw for the code in the KL10 namespace, in two shapes: a combined
  * record and an all-in-one view. Each class pairs one ChartLottNumber, created in its constructor,
  * with ChartBindData slots that stay at their default until callers assign them. Clone returns a
- * MemberwiseClone, so copies share whatever the fields refer to.
+ * MemberwiseClone, so copies share whatever the fields refer to. Both classes also keep marks for
+ * the slots that hold data; a copy starts with the same marks and keeps its own from then on.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,54 @@
 namespace zenleNo.KL10.Classs
 {
     /// <summary>
+    /// Names the ChartBindData slots of the classes in this file. Every member is a single bit, so
+    /// a combined value prints as the list of its slots. LottNumb is not listed, because the
+    /// constructors already create it.
+    /// </summary>
+    [Flags]
+    public enum ChartSlots
+    {
+        None = 0,
+        LottNumbHash = 1,
+        /// <summary>
+        /// Only in CFitsAnaly.
+        /// </summary>
+        SizeThan = 2,
+        /// <summary>
+        /// Only in CFitsAnaly.
+        /// </summary>
+        SingleDoubleThan = 4,
+        /// <summary>
+        /// Only in CFitsAnaly.
+        /// </summary>
+        PrimeNumberThan = 8,
+        SumTial = 16,
+        /// <summary>
+        /// Only in CAllSeeAnaly.
+        /// </summary>
+        LongHu = 32
+    }
+
+    /// <summary>
+    /// The one rule for when a slot counts as filled, used by all the slot setters.
+    /// </summary>
+    internal static class ChartSlotMarks
+    {
+        /// <summary>
+        /// Returns the marks after value was put into slot. Null empties the slot, anything else
+        /// fills it. The value comes in as object so that the check holds for a class or a struct.
+        /// </summary>
+        public static ChartSlots Update(ChartSlots filled, ChartSlots slot, object value)
+        {
+            if (value == null)
+            {
+                return filled & ~slot;
+            }
+            return filled | slot;
+        }
+    }
+
+    /// <summary>
     /// Shares its name with the K3 class but has only LottNumbHash, SizeThan, SingleDoubleThan,
     /// PrimeNumberThan and SumTial. It has no Spacing or ThreeForm, so the two types cannot stand
     /// in for each other.
@@ -40,6 +89,7 @@
             set
             {
                 lottNumbHash = value;
+                filledSlots = ChartSlotMarks.Update(filledSlots, ChartSlots.LottNumbHash, value);
             }
         }
         private ChartBindData sizeThan;
@@ -52,6 +102,7 @@
             set
             {
                 sizeThan = value;
+                filledSlots = ChartSlotMarks.Update(filledSlots, ChartSlots.SizeThan, value);
             }
         }
         private ChartBindData singleDoubleThan;
@@ -64,6 +115,7 @@
             set
             {
                 singleDoubleThan = value;
+                filledSlots = ChartSlotMarks.Update(filledSlots, ChartSlots.SingleDoubleThan, value);
             }
         }
         private ChartBindData primeNumberThan;
@@ -76,6 +128,7 @@
             set
             {
                 primeNumberThan = value;
+                filledSlots = ChartSlotMarks.Update(filledSlots, ChartSlots.PrimeNumberThan, value);
             }
         }
         private ChartBindData sumTial;
@@ -88,7 +141,32 @@
             set
             {
                 sumTial = value;
-            }
+                filledSlots = ChartSlotMarks.Update(filledSlots, ChartSlots.SumTial, value);
+            }
+        }
+
+        /// <summary>
+        /// Every slot a finished record of this type has to hold.
+        /// </summary>
+        private const ChartSlots AllSlots = ChartSlots.LottNumbHash | ChartSlots.SizeThan
+            | ChartSlots.SingleDoubleThan | ChartSlots.PrimeNumberThan | ChartSlots.SumTial;
+
+        private ChartSlots filledSlots;
+
+        /// <summary>
+        /// The slots of this record that hold no data yet, or None when it is finished.
+        /// </summary>
+        public ChartSlots GetMissingSlots()
+        {
+            return AllSlots & ~filledSlots;
+        }
+
+        /// <summary>
+        /// True when all the wanted slots hold data. A slot this type does not have is never filled.
+        /// </summary>
+        public bool HasSlots(ChartSlots wanted)
+        {
+            return (filledSlots & wanted) == wanted;
         }
 
         /// <summary>
@@ -134,6 +212,7 @@
             set
             {
                 lottNumbHash = value;
+                filledSlots = ChartSlotMarks.Update(filledSlots, ChartSlots.LottNumbHash, value);
             }
         }
         private ChartBindData sumTial;
@@ -146,6 +225,7 @@
             set
             {
                 sumTial = value;
+                filledSlots = ChartSlotMarks.Update(filledSlots, ChartSlots.SumTial, value);
             }
         }
 
@@ -162,8 +242,34 @@
             set
             {
                 longHu = value;
-            }
-        }
+                filledSlots = ChartSlotMarks.Update(filledSlots, ChartSlots.LongHu, value);
+            }
+        }
+
+        /// <summary>
+        /// Every slot a finished view has to hold; fewer than in the combined record.
+        /// </summary>
+        private const ChartSlots AllSlots = ChartSlots.LottNumbHash | ChartSlots.SumTial
+            | ChartSlots.LongHu;
+
+        private ChartSlots filledSlots;
+
+        /// <summary>
+        /// The slots of this view that hold no data yet, or None when it is finished.
+        /// </summary>
+        public ChartSlots GetMissingSlots()
+        {
+            return AllSlots & ~filledSlots;
+        }
+
+        /// <summary>
+        /// True when all the wanted slots hold data. A slot this type does not have is never filled.
+        /// </summary>
+        public bool HasSlots(ChartSlots wanted)
+        {
+            return (filledSlots & wanted) == wanted;
+        }
+
         /// <summary>
         /// Copies the fields as they stand. Any ChartBindData set before cloning is shared, not
         /// duplicated.
